Every component these tests build goes through Create, which uses one fresh Guid as both the unit project id and the part project id. Because unit and part are always the same, the tests cannot tell whether an endpoint filters by part or by unit. The unit-wide beam-order monthly plan also cannot be seen to reach components in more than one part. Tests should be able to build several parts under a shared unit project. They should then check that part filters leave out sibling parts, and that the unit-wide monthly plan spans every part of its unit and no other unit.

Today Create takes a component type and a list of beam strings, makes one new Guid and posts every component with that Guid as both unitProjectId and partProjectId. Each call therefore builds a unit project with exactly one part. The isolation scheme in the file header depends on that fresh id: tests filter by it, or by a component type nobody else uses, so parallel tests sharing one factory and database stay apart.

Because unit and part always match, a whole class of mistakes cannot be caught. The list, all-straddle-type, all-beam-order and beam-order-list calls all pass PartProjectId. If the service filtered any of them by unit project instead, every current assertion would still pass, because the unit holds nothing but that one part. The same goes for the other direction. Beam_order_monthly_plan_takes_only_Count_unplanned_components posts list[0].UnitProjectId to plan/submit-beam-order-monthly-plan. With a single part per unit, that test cannot show whether the batch really reaches the whole unit or only the part whose id happens to equal it.

What I want is a way to build a second part under an existing unit without touching the six existing uses of Create. Create keeps its params string[] beams as the last parameter, so I cannot add a trailing optional unit argument. Overloading Create with a leading Guid would compile, but a reader would have to work out which overload a call hits. A separately named helper, CreateInUnit(Guid? unit, string type, params string[] beams), is clearer. Create becomes a one-line forwarder that passes null, and the body moves into CreateInUnit.

Inside the moved body the only change is unitProjectId = unit ?? part. With null, the part's own Guid serves as unit, exactly as Create behaves now. With a value, every component in the call shares that unit while partProjectId is still a fresh Guid. The anonymous type's unitProjectId stays a plain Guid, because the ?? with a non-nullable right side yields Guid. The JSON shape posted to create-list is therefore unchanged. Create still returns List(part), so the helper still lists by the new part and the index-by-position convention the Create summary describes still holds for each call on its own.

I considered a "unit first, then parts" builder that returns several lists at once. That would invent a new shape for only two tests. Calling CreateInUnit twice with the same unit reads just as plainly and keeps each returned list indexed N0, N1, ... as the summary describes, since No restarts per call.

The first new test builds two parts under one unit, both with type T8. The first part holds S1/B1 and S1/B2. The second holds S1/B3 and S2/B1. Every component must carry the shared unit id, and the two part ids must differ. For the first part, all-straddle-type must give only S1. If it filtered by unit it would give S1 and S2, which is exactly the mistake the test is meant to catch. all-beam-order for S1 must give B1 and B2 for the first part and only B3 for the second. Under a unit filter the first part would see B1, B2 and B3. For beam-order-list I ask about the first part and assert TotalCount 2, with every group's AllCount 1. A unit filter would give four groups, and S1/B1 would still count one, so TotalCount is the check that matters. I avoid asserting group order there, because the only ordering evidence in the file is that S1/B1 comes first when one page of size 1 is taken.

The second new test targets the batch plan. Two parts of one unit each get two S1/B1 components of type T9. A third part is made through plain Create, so it sits under its own unit, with one S1/B1 of the same type. I then post count 3 to submit-beam-order-monthly-plan for the shared unit with time Day. Four candidates exist in the unit, so exactly three must end up with a March monthly plan. Neither part has more than two components, so at least one of the three must come from each part, which proves the batch crosses parts. The lone component under the other unit must keep a null MonthlyPlanTime, which proves the batch stays inside its unit.

Take the example where the service picks only from the part whose id equals the unit. In the new test no part id equals the unit, so nothing would be planned and the count would be 0, not 3. If instead it picked candidates from every unit, the outsider could be planned. It would either show a March month or push the unit's count below 3. The existing single-part test would pass in both cases, which is why the new case is needed.

I do not fix which three of the four get planned. The existing test pins "first in list order" within one part, but the order across two parts depends on how the service sorts rows it fetches by unit. That is probably creation order, but I have not checked it, and the requirement here is only that the total is right. I also check beam-order-list per part: each part must show a single S1/B1 group with AllCount 2, and the two MonthlyPlanCount values must add up to 3. That ties the report's per-part counts to the batch result without assuming the split.

The month check reads x.MonthlyPlanTime?.Month == 3, so a null time simply fails the comparison rather than throwing. Day is 2024-03-01T08:00:00, so a planned component's month is 3 whatever the day bucketing does. The Count over the two concatenated lists therefore gives 3 when the plan spans the unit correctly.

Both tests use component types T8 and T9, which no other test here uses. The fixed count-report and report endpoints that filter by type stay undisturbed, and the existing isolation rule from the header still holds: every part id is fresh, even when the unit is shared. I update the header so it says parts may share a unit through CreateInUnit while each part id remains new. I also add a summary on CreateInUnit saying what null means. The existing Create summary stays true: Create still uses one new Guid as both ids.

Nothing outside this class calls Create, so turning it from an async method into an expression-bodied forwarder changes no caller. The return type Task<IReadOnlyList<ProductionComponentDto>> is identical. No existing assertion is loosened or removed. The two new facts only add coverage of the part/unit distinction that the current helper made impossible to test.

@@ -3,7 +3,9 @@
  * HTTP through ProductionApiFactory. The class fixture shares one factory instance, and so one
  * database, across all tests here. To keep tests apart, each creates its components under a fresh
  * part project id through Create, then filters by that id or by a component type no other test
- * uses. The helpers wrap the factory calls, so Post, Get and Items still fail the test on a
+ * uses. Tests that need several parts of one unit project use CreateInUnit with a shared unit id;
+ * each part still gets a fresh id of its own. The helpers wrap the factory calls, so Post, Get and
+ * Items still fail the test on a
  * non-success status; Post just ignores the body.
  */
 using Zalvotia.Ics.Production.Components.Dtos;
@@ -38,12 +40,20 @@
     /// N0, N1, ... by position, and the tests index the returned list by that position, relying on
     /// the list keeping creation order.
     /// </summary>
-    private async Task<IReadOnlyList<ProductionComponentDto>> Create(string type, params string[] beams)
+    private Task<IReadOnlyList<ProductionComponentDto>> Create(string type, params string[] beams) =>
+        CreateInUnit(null, type, beams);
+
+    /// <summary>
+    /// Like Create, but when unit is given the new part is placed under that unit project, so
+    /// several calls with one unit build several parts of the same unit. With null the part's own
+    /// Guid serves as unit project id, as Create does. No restarts at N0 on every call.
+    /// </summary>
+    private async Task<IReadOnlyList<ProductionComponentDto>> CreateInUnit(Guid? unit, string type, params string[] beams)
     {
         var part = Guid.NewGuid();
         await Post($"{C}/create-list", beams.Select((b, i) => new
         {
-            unitProjectId = part, partProjectId = part, type, no = $"N{i}", straddleType = b[..2], beamOrder = b[3..]
+            unitProjectId = unit ?? part, partProjectId = part, type, no = $"N{i}", straddleType = b[..2], beamOrder = b[3..]
         }));
         return await List(part);
     }
@@ -90,6 +100,33 @@
         // The raw SendAsync is used here because the typed one would fail the test on the expected
         // 404.
         Assert.Equal(404, (int)(await _api.SendAsync(HttpMethod.Get, $"{C}/{created.Id}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Part_filters_leave_out_other_parts_of_the_same_unit()
+    {
+        // Two parts under one unit project. The first holds S1/B1 and S1/B2, the second S1/B3 and
+        // S2/B1, so any list that filtered by unit instead of part would pick up B3 or S2.
+        var unit = Guid.NewGuid();
+        var first = await CreateInUnit(unit, "T8", "S1/B1", "S1/B2");
+        var second = await CreateInUnit(unit, "T8", "S1/B3", "S2/B1");
+        var (p1, p2) = (first[0].PartProjectId, second[0].PartProjectId);
+        Assert.All(first.Concat(second), x => Assert.Equal(unit, x.UnitProjectId));
+        Assert.NotEqual(p1, p2);
+
+        // Each part's list holds only its own two components.
+        Assert.Equal(new[] { "B1", "B2" }, first.Select(x => x.BeamOrder));
+        Assert.Equal(new[] { "B3", "B1" }, second.Select(x => x.BeamOrder));
+        Assert.Equal(new[] { "S1" }, await Items<string>($"{C}/all-straddle-type?PartProjectId={p1}"));
+        Assert.Equal(new[] { "S1", "S2" }, await Items<string>($"{C}/all-straddle-type?PartProjectId={p2}"));
+        Assert.Equal(new[] { "B1", "B2" }, await Items<string>($"{C}/all-beam-order?PartProjectId={p1}&StraddleType=S1"));
+        Assert.Equal(new[] { "B3" }, await Items<string>($"{C}/all-beam-order?PartProjectId={p2}&StraddleType=S1"));
+
+        // The first part has two beam-order groups of one component each; a unit filter would add
+        // the second part's S1/B3 group and make three.
+        var page = await Get<PagedResultDto<ProductionComponentBeamOrderDto>>($"{C}/beam-order-list?PartProjectId={p1}");
+        Assert.Equal(2, page.TotalCount);
+        Assert.All(page.Items, x => Assert.Equal(1, x.AllCount));
     }
 
     [Fact]
@@ -150,6 +187,34 @@
         var page = await Get<PagedResultDto<ProductionComponentBeamOrderDto>>($"{C}/beam-order-list?PartProjectId={list[0].PartProjectId}&MaxResultCount=1");
         var g = Assert.Single(page.Items);
         Assert.Equal((2, "S1", "B1", 4, 3), (page.TotalCount, g.StraddleType, g.BeamOrder, g.AllCount, g.MonthlyPlanCount));
+    }
+
+    [Fact]
+    public async Task Beam_order_monthly_plan_spans_every_part_of_the_unit_and_no_other_unit()
+    {
+        // Two parts of one unit project with two S1/B1 components each, plus one S1/B1 component
+        // made through Create and so under a unit of its own.
+        var unit = Guid.NewGuid();
+        var first = await CreateInUnit(unit, "T9", "S1/B1", "S1/B1");
+        var second = await CreateInUnit(unit, "T9", "S1/B1", "S1/B1");
+        var other = (await Create("T9", "S1/B1"))[0];
+        await Post($"{Api}plan/submit-beam-order-monthly-plan", new { unitProjectId = unit, straddleType = "S1", beamOrder = "B1", count = 3, time = Day });
+
+        // Three of the unit's four candidates get March. No part holds more than two, so the batch
+        // must reach into both parts; which three it picks is left open.
+        var planned = (await List(first[0].PartProjectId)).Concat(await List(second[0].PartProjectId))
+            .Count(x => x.MonthlyPlanTime?.Month == 3);
+        Assert.Equal(3, planned);
+        // The component under the other unit is not a candidate and stays unplanned.
+        Assert.Null((await Get(other.Id)).MonthlyPlanTime);
+
+        // Each part reports its own S1/B1 group of two, and their monthly plan counts add up to the
+        // batch's three.
+        var groups = new List<ProductionComponentBeamOrderDto>();
+        foreach (var part in new[] { first[0].PartProjectId, second[0].PartProjectId })
+            groups.Add(Assert.Single((await Get<PagedResultDto<ProductionComponentBeamOrderDto>>($"{C}/beam-order-list?PartProjectId={part}")).Items));
+        Assert.All(groups, x => Assert.Equal(("S1", "B1", 2), (x.StraddleType, x.BeamOrder, x.AllCount)));
+        Assert.Equal(3, groups.Sum(x => x.MonthlyPlanCount));
     }
 
     [Fact]
